Comparing two estimates gets slow when many BSC components share one code on either side. Every candidate pair is scored from scratch: both components are looked up again, and their apply type and unit price are worked out again, although none of that depends on the partner. When a better match displaces an earlier one, the whole round is repeated for the displaced item. The cost of this work should grow with the number of components sharing a code, not with the number of pairs tried. Pairings, confidences and reported differences must stay exactly as they are.

The cost sits in the branch that handles several components with the same code. For each item on side 1 it calls CompareBsc1AgainstBsc2FullSet, which asks FindMatches to score that item against the candidates in bscs2. FindMatches calls CompareBscs once per candidate, so the number of calls follows the product of the two list sizes, not their sum.

Each CompareBscs call starts from two bare IDs. It fetches both components through Estimate.Get, asks both estimates for GetBscApplyType, reads BscQty on both and calls GetComponentUnitPrice on both. None of these reads involves the other component, so the same answers are produced over and over. The unit price is probably the most expensive of them, since it is a method call that likely derives its figure from the component's contents.

Displacement makes it worse. When SetBestMatch gives a candidate to a stronger item, it calls CompareBsc1AgainstBsc2FullSet again for perm1, the item that lost out. That scores perm1 against the candidates once more, with the same lookups and the same prices as the first time, and the retry can itself displace another item.

Take three components on side 1 and four on side 2 under one code, where no pair scores a full 1.0. The first pass scores 12 pairs, which today means 24 component lookups, 24 apply type calls and 24 unit price calls. One displaced item that is scored against all four again adds 8 of each. There are only 7 distinct components, so with each component read once, 7 of each is enough however many retries follow.

The fix I want is to separate reading a component from comparing a pair. A small BscValues object holds the three things that feed the score: ApplyType, Hours and Rate. A BscValueReader per estimate hands these out by ID and reads the component only on the first request. CompareBscs then works on two BscValues, and a pair costs two dictionary lookups and a few comparisons.

I considered filling the values for both lists before the loop starts. That is a little simpler, but it reads every candidate even when only some of them are ever scored. If one item on side 1 meets a long list on side 2 and the search stops at the first candidate, reading everything up front would be slower than what happens now. Reading on first request never reads more components than the pairs actually scored involve.

Another option is to remember the confidence per pair, so that a retry after a displacement costs nothing. That helps only the retries; the first pass would still compute each unit price once per pair, and the store would grow with the product of the list sizes. Once the inputs are at hand, the score itself is a handful of comparisons and additions, so keeping it is not worth the memory.

The readers are created in the branch for one code, just before the loop over ids1, and passed down in place of the two estimates. Their lifetime is therefore the matching of that one code. Nothing survives into a later comparison, so an estimate edited between two comparisons cannot be scored with old figures. This relies on the components not changing while the loop runs, which the present code probably relies on as well, since a displaced item is rescored and expected to come out the same.

The scores have to stay identical, so I keep the weights, their order and the comparisons. Suppose one component has apply type Yes, 2.0 hours and a price of 50.0, and its candidate has Yes, 2.0 and 55.0. Without modification, CompareApply and CompareHours give 1.0 and CompareRates gives 0.0, which should make 60 out of 90, about 0.67, if the factor is a weighted average as the comment below the calls assumes. Under the new lines the same three numbers reach the same three calls with the same weights.

Hours needs some care. The score compares the raw BscQty values and lets the apply type count separately; it does not force hours to zero for a component that does not apply. BscValues.Hours therefore holds the plain BscQty, and I say so in its comment, because zeroing it there would look reasonable and would quietly change confidences.

Missing components are the other edge. Today CompareBscs returns 0.0 when either lookup fails or yields null, and FindMatches keeps only confidences above 0.0, so such a pair never becomes a candidate. The reader returns null in both of those cases and CompareBscs turns null into 0.0. It also remembers the null, so a component that cannot be found is not looked up again for every partner.

The ID factor is the one part of the score that really belongs to the pair and not to a single component. With modification set, CompareIDs still receives id1 and id2, which is why CompareBscs keeps both IDs as parameters next to the readers. One reader per estimate is also necessary, because the same ID can exist in both estimates and stand for components with different hours or prices.

Only private signatures move: CompareBsc1AgainstBsc2FullSet, FindMatches, CompareBscs, SetBestMatch and the three value comparisons. The estimate comparison calls CompareBSCs with the results, the two project amounts and two switches, and that call is not affected. CreateBscResultsFromMatches still takes the estimates themselves, so I leave the recording of results alone; it follows the matching and does not multiply with the candidates tried.

A test should pin down the results first: a code with several components on both sides, including one displaced by a stronger match, must give the same pairs and leftovers as before, with and without modification. A case with the same ID on both sides but different prices guards against mixing up the two readers. If the components can be substituted in a test, counting unit price reads during matching would show at most one per component. I would also include an ID whose component is missing and check that it is never paired by score.

@@ -28,6 +28,58 @@
 		private const double WEIGHT_RATE = 30.0;
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// The values of a single component that count towards the confidence of a pair.
+		/// </summary>
+		private sealed class BscValues
+		{
+			public BscApplyType ApplyType;
+			// The plain quantity, not forced to 0.0 when the apply type is No.
+			public double Hours;
+			public double Rate;
+		}
+
+		/// <summary>
+		/// Hands out the values of one estimate's components, reading each component only on the
+		/// first request. Meant to live no longer than the matching of one code.
+		/// </summary>
+		private sealed class BscValueReader
+		{
+			private readonly EstDataBase estData;
+			private readonly Dictionary<int, BscValues> valuesByID = new Dictionary<int, BscValues>();
+
+			public BscValueReader(EstDataBase estData)
+			{
+				this.estData = estData;
+			}
+
+			/// <summary>
+			/// Returns null when the estimate has no component with this ID.
+			/// </summary>
+			public BscValues GetValues(int id)
+			{
+				BscValues values;
+				if (!valuesByID.TryGetValue(id, out values))
+				{
+					IComponentDoc cmp;
+					if (estData.Estimate.Get(id, out cmp) && cmp != null)
+					{
+						values = new BscValues
+						{
+							ApplyType = estData.GetBscApplyType(cmp),
+							Hours = cmp.BscQty,
+							Rate = cmp.GetComponentUnitPrice()
+						};
+					}
+					// A missing component is remembered as null, so it is not looked up again.
+					valuesByID.Add(id, values);
+				}
+				return values;
+			}
+		}
+		#endregion
+
 		#region Static public methods
 		public static void CompareBSCs(EstimateComparisonResults results, EstDataBase estData1, EstDataBase estData2, bool doIndividualComparison, bool modification)
 		{
@@ -120,10 +172,14 @@
 							// Container for record of high confidence associations for the full set of compare2 item
 							var highestConfidenceLevelsForSecondEst = new MatchConfidences();
 
+							// Every item may be scored against many others, so read each component's values only once.
+							var values1 = new BscValueReader(estData1);
+							var values2 = new BscValueReader(estData2);
+
 							// compare each item on side 1
 							foreach (int id1 in ids1)
 							{
-								CompareBsc1AgainstBsc2FullSet(estData1, estData2, id1, ids2, bestMatches, highestConfidenceLevelsForSecondEst, modification);
+								CompareBsc1AgainstBsc2FullSet(values1, values2, id1, ids2, bestMatches, highestConfidenceLevelsForSecondEst, modification);
 							}
 
 							// Create match-pairs out of the match map
@@ -200,29 +256,29 @@
 			bscResults.Add(r);
 		}
 
-		private static void CompareBsc1AgainstBsc2FullSet(EstDataBase estData1, EstDataBase estData2, int id1, List<int> bscs2, Matches bestMatches,
+		private static void CompareBsc1AgainstBsc2FullSet(BscValueReader values1, BscValueReader values2, int id1, List<int> bscs2, Matches bestMatches,
 			MatchConfidences highestConfidenceLevelsForSecondEst, bool modification)
 		{
 			// Container for confidence ratings for *preferable* associations for a single input item compare1Bsc
-			var matches2 = FindMatches(estData1, estData2, id1, bscs2, modification);
+			var matches2 = FindMatches(values1, values2, id1, bscs2, modification);
 
 			// The second part of our challenge - the result set may have duplicate hits against a single target. 
 			// In addition to keeping the highest-scoring against each bsc, we also need handling to ensure 
 			// that both comps can't own the same match - one must go unmatched, and which one depends on details.
-			SetBestMatch(estData1, estData2, id1, bscs2, modification, matches2, bestMatches, highestConfidenceLevelsForSecondEst);
+			SetBestMatch(values1, values2, id1, bscs2, modification, matches2, bestMatches, highestConfidenceLevelsForSecondEst);
 		}
 
 		/// <summary>
 		/// Returns candidates scoring above 0. A perfect 1.0 replaces any earlier candidates and
 		/// ends the search, so later perfect matches are never considered.
 		/// </summary>
-		private static MatchConfidences FindMatches(EstDataBase estData1, EstDataBase estData2, int id1, List<int> bscs2, bool modification)
+		private static MatchConfidences FindMatches(BscValueReader values1, BscValueReader values2, int id1, List<int> bscs2, bool modification)
 		{
 			var matches2 = new MatchConfidences();
 
 			foreach (int id2 in bscs2)
 			{
-				var confidence = CompareBscs(estData1, estData2, id1, id2, modification);
+				var confidence = CompareBscs(values1, values2, id1, id2, modification);
 
 				if (SysMath.CompareDoubles(confidence, 0.0) > 0)
 				{
@@ -240,14 +296,16 @@
 			return matches2;
 		}
 
-		private static double CompareBscs(EstDataBase estData1, EstDataBase estData2, int id1, int id2, bool modification)
-		{
-			IComponentDoc cmp1;
-			IComponentDoc cmp2;
-
-			if (!estData1.Estimate.Get(id1, out cmp1)
-				|| cmp1 == null || !estData2.Estimate.Get(id2, out cmp2)
-					|| cmp2 == null)
+		private static double CompareBscs(BscValueReader values1, BscValueReader values2, int id1, int id2, bool modification)
+		{
+			BscValues bsc1 = values1.GetValues(id1);
+			if (bsc1 == null)
+			{
+				return 0.0;
+			}
+
+			BscValues bsc2 = values2.GetValues(id2);
+			if (bsc2 == null)
 			{
 				return 0.0;
 			}
@@ -260,9 +318,9 @@
 				f.AddWeightedValue(CompareIDs(id1, id2), WEIGHT_ID);
 			}
 
-			f.AddWeightedValue(CompareApply(estData1, estData2, cmp1, cmp2), WEIGHT_APPLY);
-			f.AddWeightedValue(CompareHours(cmp1, cmp2), WEIGHT_HOURS);
-			f.AddWeightedValue(CompareRates(cmp1, cmp2), WEIGHT_RATE);
+			f.AddWeightedValue(CompareApply(bsc1, bsc2), WEIGHT_APPLY);
+			f.AddWeightedValue(CompareHours(bsc1, bsc2), WEIGHT_HOURS);
+			f.AddWeightedValue(CompareRates(bsc1, bsc2), WEIGHT_RATE);
 
 			// Assuming the weighted-average semantics noted above, with modification a match on
 			// everything except ID gives 90/100 = 0.9.
@@ -274,19 +332,19 @@
 			return id1 == id2 ? 1.0 : 0.0;
 		}
 
-		private static double CompareApply(EstDataBase estData1, EstDataBase estData2, IComponentDoc cmp1, IComponentDoc cmp2)
-		{
-			return estData1.GetBscApplyType(cmp1) == estData2.GetBscApplyType(cmp2) ? 1.0 : 0.0;
-		}
-
-		private static double CompareHours(IComponentDoc cmp1, IComponentDoc cmp2)
-		{
-			return SysMath.CompareDoubles(cmp1.BscQty, cmp2.BscQty) == 0 ? 1.0 : 0.0;
-		}
-
-		private static double CompareRates(IComponentDoc cmp1, IComponentDoc cmp2)
-		{
-			return SysMath.CompareDoubles(cmp1.GetComponentUnitPrice(), cmp2.GetComponentUnitPrice()) == 0 ? 1.0 : 0.0;
+		private static double CompareApply(BscValues bsc1, BscValues bsc2)
+		{
+			return bsc1.ApplyType == bsc2.ApplyType ? 1.0 : 0.0;
+		}
+
+		private static double CompareHours(BscValues bsc1, BscValues bsc2)
+		{
+			return SysMath.CompareDoubles(bsc1.Hours, bsc2.Hours) == 0 ? 1.0 : 0.0;
+		}
+
+		private static double CompareRates(BscValues bsc1, BscValues bsc2)
+		{
+			return SysMath.CompareDoubles(bsc1.Rate, bsc2.Rate) == 0 ? 1.0 : 0.0;
 		}
 
 		/// <summary>
@@ -295,7 +353,7 @@
 		/// scores higher, it takes the candidate and the displaced item is matched again
 		/// recursively.
 		/// </summary>
-		private static void SetBestMatch(EstDataBase estData1, EstDataBase estData2, int id1, List<int> bscs2, bool modification,
+		private static void SetBestMatch(BscValueReader values1, BscValueReader values2, int id1, List<int> bscs2, bool modification,
 			MatchConfidences matches2, Matches bestMatches, MatchConfidences highestConfidenceLevelsForSecondEst)
 		{
 			// Figure out what to do with the problem of the best hit still not being unique
@@ -334,7 +392,7 @@
 					{
 						bestMatches.Remove(perm1);
 						// The old perm is left unmatched, have its match redone - may unmatch another, etc, until we reach completion.
-						CompareBsc1AgainstBsc2FullSet(estData1, estData2, perm1, bscs2, bestMatches, highestConfidenceLevelsForSecondEst, modification);
+						CompareBsc1AgainstBsc2FullSet(values1, values2, perm1, bscs2, bestMatches, highestConfidenceLevelsForSecondEst, modification);
 					}
 				}
 				else
